The first test in the plain-call suite packs its lookup checks into one long run of asserts. A failing club location, name correction or icon case hides every case after it, and the failure does not say which input broke. The product-id check spells out its LINQ calls as nested static `System.Linq.Enumerable` calls, and the tap check takes the background's first gesture recognizer by position and casts it. I want each input/expected case to run and report on its own. The sequence and tap checks should read plainly, and the tap check should confirm the recognizer it uses.

The first fact starts with two club-location asserts. In the middle it has four product asserts: two for name correction and two for icon choice. Each pair is a hand-written input with an expected output, and the club-location and icon pairs have a comment between them explaining the odd case. Between these sit the concession checks, and the ProductListViewModel numbering check follows the product asserts. Because everything is in one fact, the first failure stops the method. If "02966" started resolving to a location, the icon checks would not run, and the report would show one failed assert rather than which lookup cases still hold.

xUnit's own idiom for this shape is a [Theory] with [InlineData] rows. I plan three small theories. One covers ClubData.GetLocationForClubNumber, one covers ProductDefinitions.GetCorrectedProductString and one covers ProductDefinitions.GetIconFromProductString. Each row is a single case that passes or fails on its own. The rows keep the exact values of today's asserts: "2966" gives "Wadsworth, OH" and "02966" gives "". "Walk-in Bath-S" gives "Walk-In Tubs" and "Unknown" gives "Unknown". "Walk-In Tubs" gives "producticonwalkintubs.png" and "Walk-in Bath" gives "producticonwindows.png". The explanatory comments move with the rows they explain, placed above the attribute line, so nothing is lost.

I leave the concession checks in the fact rather than making them a theory too. They share one ClubConcessions instance. One of them reads a split string by position (index 27 for store 8241), and another asks a three-argument question. Those are not uniform input/output pairs, and forcing them into rows would hide the positional-field point the comment makes. The ProductListViewModel check also stays, because it depends on two SetProducts calls in sequence on one instance. The fact keeps its name, since it still covers concession lookups and product naming through the view model.

The id sequence is currently written as System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(products.Products, p => p.ProductId)). This reads inside out, and it exists only because the file has no using for System.Linq. With that using in place, the check becomes products.Products.Select(p => p.ProductId).ToArray(). It is the same expression in extension syntax, so after SetProducts with "Gutters", "Roofing" and then "Siding" it still compares against 0, 1, 0. The using is the only import the change needs. Xunit already supplies Theory and InlineData.

In the second test, the tap is sent through ((TapGestureRecognizer)background.GestureRecognizers[0]).SendTapped(background) inside the Phone.Loop.Send lambda. This depends on the tap recognizer sitting at index 0. If ListIconButton ever gained another recognizer ahead of it, the test would fail with a cast exception that says nothing about the tap. With System.Linq available, background.GestureRecognizers.OfType<TapGestureRecognizer>().Single() finds the recognizer by type. It also asserts that there is exactly one, which is what the test assumes when it expects one command run. The button probably carries a single tap recognizer, so this should hold today. If it does not, the test should say so.

I look the recognizer up before the Send call and pass only the SendTapped call to the loop. FindByName already runs outside the loop on the line above, so reading the collection there is the same kind of access. The tap itself still runs on Phone.Loop, followed by Phone.Settle(0.2) and the check that runs equals 1.

The header comment at the top of the file says the first test checks club location lookups, name correction and icon choice, and calls the web view test "the second". Both become false once theories sit between the two methods. I will rewrite it to say that the fact covers concessions and the view model numbering, the theories cover location, correction and icon cases one at a time, and the web view test is the last one.

There are edge cases in how the theories run. Each row constructs a fresh test class instance, so AppTest's setup probably runs once per row. The lookups are static or plain calls that never call Start(), so this should cost little. The empty-string expectation for "02966" is passed as a row value and compared exactly as before, so the leading-zero case is still pinned. No check is dropped or loosened. Every former assert survives as a row or as a line in the fact that checks the same values, and the tap check becomes stricter.

@@ -1,11 +1,13 @@
 /*
  * Calls lookup classes, a view model and controls directly, without moving through app pages. The
- * first test checks club location and concession lookups keyed by exact store-number strings,
- * product name correction and icon choice, and how ProductListViewModel numbers products across
- * SetProducts calls. The second checks that HybridWebView runs its registered action only between
- * registration and Cleanup, then starts the app so a ListIconButton can run its color animation
- * and tap command on Phone.Loop.
+ * first test checks concession lookups keyed by exact store-number strings and how
+ * ProductListViewModel numbers products across SetProducts calls; the theories after it check
+ * club location lookups, product name correction and icon choice one case at a time. The last
+ * test checks that HybridWebView runs its registered action only between registration and
+ * Cleanup, then starts the app so a ListIconButton can run its color animation and tap command
+ * on Phone.Loop.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xunit;
 
@@ -16,10 +18,6 @@
         [Fact]
         public void LookupTablesAndProductNames()
         {
-            Assert.Equal("Wadsworth, OH", ClubData.GetLocationForClubNumber("2966"));
-            // Lookups match the exact string, so a leading zero finds nothing and gives an empty
-            // string.
-            Assert.Equal("", ClubData.GetLocationForClubNumber("02966"));
             var concessions = new ClubConcessions();
             // A concession list is one comma-separated string with empty fields kept, so a company
             // can be read by position, as with index 27 for store 8241.
@@ -27,20 +25,42 @@
             Assert.Equal("", concessions.GetConcessionListForClub("1"));
             Assert.Equal("Suntech Heat & Air", concessions.GetConcessionListForClub("8241").Split(',')[27]);
             Assert.False(concessions.IsProductServicedByCompany("4720", "Windows", "Power- Austin"));
-            Assert.Equal("Walk-In Tubs", ProductDefinitions.GetCorrectedProductString("Walk-in Bath-S"));
-            Assert.Equal("Unknown", ProductDefinitions.GetCorrectedProductString("Unknown"));
-            Assert.Equal("producticonwalkintubs.png", ProductDefinitions.GetIconFromProductString("Walk-In Tubs"));
-            // The uncorrected name gets the windows icon, not the tub icon, so icons depend on the
-            // corrected names.
-            Assert.Equal("producticonwindows.png", ProductDefinitions.GetIconFromProductString("Walk-in Bath"));
 
             var products = new ProductListViewModel();
             products.SetProducts(new[] { "Gutters", "Roofing" });
             products.SetProducts(new[] { "Siding" });
             // Products are appended across calls while ProductId restarts at 0 for each call: two
             // names, then one, give ids 0, 1, 0.
-            Assert.Equal(new[] { 0, 1, 0 }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(products.Products, p => p.ProductId)));
+            Assert.Equal(new[] { 0, 1, 0 }, products.Products.Select(p => p.ProductId).ToArray());
             Assert.Equal("producticonroofing.png", products.Products[1].ProductIcon);
+        }
+
+        [Theory]
+        [InlineData("2966", "Wadsworth, OH")]
+        // Lookups match the exact string, so a leading zero finds nothing and gives an empty
+        // string.
+        [InlineData("02966", "")]
+        public void ClubLocationLookup(string clubNumber, string location)
+        {
+            Assert.Equal(location, ClubData.GetLocationForClubNumber(clubNumber));
+        }
+
+        [Theory]
+        [InlineData("Walk-in Bath-S", "Walk-In Tubs")]
+        [InlineData("Unknown", "Unknown")]
+        public void ProductNameCorrection(string raw, string corrected)
+        {
+            Assert.Equal(corrected, ProductDefinitions.GetCorrectedProductString(raw));
+        }
+
+        [Theory]
+        [InlineData("Walk-In Tubs", "producticonwalkintubs.png")]
+        // The uncorrected name gets the windows icon, not the tub icon, so icons depend on the
+        // corrected names.
+        [InlineData("Walk-in Bath", "producticonwindows.png")]
+        public void ProductIconChoice(string product, string icon)
+        {
+            Assert.Equal(icon, ProductDefinitions.GetIconFromProductString(product));
         }
 
         [Fact]
@@ -70,7 +90,9 @@
             Phone.Settle(0.1);
             Assert.Equal(Color.White, last);
             var background = button.FindByName<StackLayout>("ButtonBackground");
-            Phone.Loop.Send(_ => ((TapGestureRecognizer)background.GestureRecognizers[0]).SendTapped(background), null);
+            // The background carries exactly one tap recognizer; find it by type, not position.
+            var tap = background.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+            Phone.Loop.Send(_ => tap.SendTapped(background), null);
             Phone.Settle(0.2);
             Assert.Equal(1, runs);
         }
